The rules of the second snipers event are written out several times over. The cash price of a discuss choice appears once where the choice is offered and again where the money is taken. The three costly discuss outcomes repeat the same buff lengths and follow-up check, and the taunt or no-taunt text choice is spelled out for each step. Rebalancing one copy and missing another would charge a price that was never checked. Please restructure this so each rule is stated once, with everything the player sees, pays and receives staying exactly as it is today.

The discuss step is governed from two methods that share nothing but literals. CheckChoice decides whether a choice shows, and OnChoiceMade applies what it costs. For choice 2 the first compares Streamer.Cash with 50 and the second subtracts 50, and the only link between those numbers is a comment saying they are the same. The behaviour is correct today; the weakness is that it stays correct only while whoever tunes the event remembers both places.

The failure is easy to work out. Suppose the price goes up to 60 in OnChoiceMade alone. A player holding 55 still passes the check against 50, picks the choice, and the subtraction gives -5. If the check alone goes up instead, a player with 55 is refused something that would have cost 50. Neither mistake produces a compile error, so the present layout offers no help in noticing it.

The buff numbers have the same trouble on a larger scale. The discuss blocks for choices 0, 1 and 2 each add an inconvinience buff with 30 and then snipers_second_inconvinience_check with 7. The nothing and pvp_won steps add their own check buffs, also with 7. That makes five copies of the follow-up value and three of the other, and the second argument is probably a duration. Nothing in the code says these are meant to move together, although they plainly look like one decision.

GetFormatParams repeats itself in a different way. The start and pvp_lost steps each build a text key from a prefix and an identical conditional on event_snipers_taunt. Only the prefix differs. A small private method that takes the prefix and appends the right ending leaves each step saying just which text it wants, and the comment about the flag then sits beside the one expression it describes.

For the numbers I want private constants at the top of the class. The price becomes one constant used by both the comparison and the subtraction, so they cannot drift apart. The Technology limits for choices 1 and 3 sit next to it, which puts all the conditions for the discuss choices in one spot. The limits are each used only once, but leaving them inline would scatter the terms of a single menu between two styles.

I considered a table of discuss options holding a skill limit, a price and a buff name, read by both methods. It would be the most uniform answer, but the choices are not uniform: 1 and 3 depend on a skill, 2 depends on cash, 0 has no gate at all, and 3 has no consequence. Most entries would be filled with neutral values that need explaining. Constants plus one block for the outcomes give the same protection with far less machinery.

In OnChoiceMade the three separate discuss conditions become one block with a switch on the choice. Each case adds its own buff, case 2 also pays, and the shared check buff is added once after the switch. The alternative was a helper that adds a buff and its check together, but then the payment would have to come before or after both calls. Today it falls between them, and I keep that order rather than assume that adding a buff never looks at the player's cash.

Choice 3 needs care. It currently matches none of the discuss conditions, so it adds no buff and no check. With the check placed after the switch, simply omitting a case would hand choice 3 a follow-up it does not get now. The default branch therefore returns from the method, and it carries a comment so the silence reads as intent. Returning early is safe because the blocks that follow only react to the nothing and pvp_won steps, which cannot match while the step is discuss. Any other unexpected choice number also keeps doing nothing.

The comparisons must keep their exact shape. Technology uses a strict greater-than, so a total of 30 hides choice 1 and 31 shows it, and likewise 80 hides choice 3 while 81 shows it. Cash uses greater-or-equal, so exactly 50 is enough. The note about the exact values being hidden moves up to the constants, since that is where someone changing them will be reading.

Take a player with 120 cash who picks discuss choice 2. Under the present lines they receive snipers_inconvinience with 30, drop to 70 cash, and receive the inconvinience check with 7. Under the new lines the case adds the same buff with 30, takes 50 to reach 70, leaves the switch, and adds the same check with 7. With 49 cash the choice is hidden both before and after. For the text, with the taunt flag set the start step yields event_snipers_second_start_taunt either way, and with it clear event_snipers_second_start_no_taunt.

The buff names stay as they are, including the inconvinience spelling. Those strings are probably looked up in buff definitions and may sit in saved games, so correcting them here would be a different and riskier job. I use the same spelling in the constant name so that a search finds everything related. The new members are all private and the overridden signatures do not move, so nothing outside the class has to follow.

Tests should pin the behaviour at its edges: cash of 49 and 50 for choice 2, Technology of 30 and 31 for choice 1, and 80 and 81 for choice 3. For the outcomes I would record the calls for each discuss choice in order, and assert in particular that choice 3 adds no buffs and leaves cash alone. Both text keys should be checked with the taunt flag set and cleared, and the nothing and pvp_won steps should still add their checks with 7.

@@ -12,18 +12,33 @@
 
 namespace GameEventScripts {
     public class GameEventScript_snipers_second : GameEventScript {
+        // Discuss choices 1 and 3 need Technology above these totals. Exactly 30 or 80 hides them.
+        private const int DiscussChoice1Technology = 30;
+        private const int DiscussChoice3Technology = 80;
+
+        // Discuss choice 2 needs this much cash, and picking it deducts the same amount.
+        private const int DiscussChoice2Price = 50;
+
+        // Passed to Buffs.Add for the inconvinience buffs and for every follow-up check buff.
+        private const int InconvinienceDuration = 30;
+        private const int FollowUpCheckDuration = 7;
+
         public override bool CheckConditions() {
             return Globals.Get("event_snipers") == "second" && GameEventScript_snipers_first.IsSniped(Genres.CurrentGenre);
         }
 
+        // Picks the taunt or no_taunt text key by whether event_snipers_taunt is set.
+        private string GetTauntVariant(string keyPrefix) {
+            return keyPrefix + (Globals.IsSet("event_snipers_taunt") ? "taunt" : "no_taunt");
+        }
+
         public override object[] GetFormatParams(string step) {
             if (step == "start") {
-                // Picks the taunt or no_taunt text key by whether event_snipers_taunt is set.
-                return new object[] { "event_snipers_second_start_" + (Globals.IsSet("event_snipers_taunt") ? "taunt" : "no_taunt") };
+                return new object[] { GetTauntVariant("event_snipers_second_start_") };
             }
 
             if (step == "pvp_lost") {
-                return new object[] { "event_snipers_second_pvp_lost_" + (Globals.IsSet("event_snipers_taunt") ? "taunt" : "no_taunt") };
+                return new object[] { GetTauntVariant("event_snipers_second_pvp_lost_") };
             }
 
             return null;
@@ -31,18 +46,15 @@
 
         public override CheckChoiceResult CheckChoice(string step, int choice) {
             if (step == "discuss" && choice == 1) {
-                // Choice 1 needs Technology above 30, and choice 3 below needs it above 80.
-                // Exactly 30 or 80 hides them.
-                return Streamer.GetSkill(Skill.Technology).Total > 30 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
+                return Streamer.GetSkill(Skill.Technology).Total > DiscussChoice1Technology ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
             }
 
             if (step == "discuss" && choice == 2) {
-                // Choice 2 needs 50 cash, and picking it deducts that same 50.
-                return Streamer.Cash >= 50 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
+                return Streamer.Cash >= DiscussChoice2Price ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
             }
 
             if (step == "discuss" && choice == 3) {
-                return Streamer.GetSkill(Skill.Technology).Total > 80 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
+                return Streamer.GetSkill(Skill.Technology).Total > DiscussChoice3Technology ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
             }
 
             return CheckChoiceResult.Ok;
@@ -69,31 +81,35 @@
                 }
             }
 
-            if (step == "discuss" && choice == 0) {
-                Buffs.Add("snipers_major_inconvinience", 30);
-                Buffs.Add("snipers_second_inconvinience_check", 7);
-            }
-            
-            if (step == "discuss" && choice == 1) {
-                Buffs.Add("snipers_inconvinience", 30);
-                Buffs.Add("snipers_second_inconvinience_check", 7);
-            }
+            if (step == "discuss") {
+                switch (choice) {
+                    case 0:
+                        Buffs.Add("snipers_major_inconvinience", InconvinienceDuration);
+                        break;
+                    case 1:
+                        Buffs.Add("snipers_inconvinience", InconvinienceDuration);
+                        break;
+                    case 2:
+                        Buffs.Add("snipers_inconvinience", InconvinienceDuration);
+                        Streamer.Cash -= DiscussChoice2Price;
+                        break;
+                    default:
+                        // Choice 3 has no cost: no buff and no follow-up check.
+                        return;
+                }
 
-            if (step == "discuss" && choice == 2) {
-                Buffs.Add("snipers_inconvinience", 30);
-                Streamer.Cash -= 50;
-                Buffs.Add("snipers_second_inconvinience_check", 7);
+                Buffs.Add("snipers_second_inconvinience_check", FollowUpCheckDuration);
             }
 
             if (step == "nothing") {
                 // Any choice on the nothing step adds these buffs, as any choice on pvp_won adds
                 // its check buff below.
                 Buffs.Add("snipers_paranoia", 0);
-                Buffs.Add("snipers_second_paranoia_check", 7);
+                Buffs.Add("snipers_second_paranoia_check", FollowUpCheckDuration);
             }
 
             if (step == "pvp_won") {
-                Buffs.Add("snipers_second_pvp_won_check", 7);
+                Buffs.Add("snipers_second_pvp_won_check", FollowUpCheckDuration);
             }
         }
 
